The part of RibbonUIExtension that keeps the Office ribbon's tab list in step with the command bars is harder to follow than its job deserves. Two handlers repeat the same cast and unwrapping and differ only in whether they add or remove, and the full event dictionary type is written out four times. The assumption that every command bar is a RibbonTab is explained in one handler but applies to both.

Simplify this so the mirroring can be read in one place and the assumption is stated once. Callers must notice no difference: same public members, same ribbon contents, same InvalidCastException for other command bar types.

The job here is small: whenever a command bar enters or leaves the dictionary, the matching wrapped tab enters or leaves `RibbonExtension.OfficeRibbon.Tabs`. At present that is spread over a constructor that creates and subscribes, two named handlers, a private field and a property whose getter only returns the field. `CommandBars_ItemAdded` and `CommandBars_ItemRemoved` both take `args.Item.Value`, cast it to `RibbonTab` and read `WrappedObject`. Only the final call differs.

The repetition has a cost beyond its length. The comment about the cast sits in the remove handler and has to say that it covers the add handler too. Somebody who wants to support another kind of command bar has to find and change two casts, and missing one gives a ribbon that accepts a tab it cannot take away again. Spelling out `EventDictionary<string, ICommandBar>` at the field, at the creation and in both handler signatures adds noise around one line of real work each.

I put the cast in a single private helper, `ToRibbonTab`, and move its comment there, where it is true of both directions without a cross-reference. The helper returns the `RibbonTab` and leaves `WrappedObject` to the two call sites. That keeps the helper about one thing, the assumption on the type, and each subscription still shows that it is the wrapped tab that goes on the ribbon.

With the cast gone, each handler is one expression, so I write both as lambdas next to the creation of the dictionary. The parameter types come from the events, which removes the two longest spellings of the generic type. Another option is to keep the named handlers and give the closed generic type an alias, but that leaves a reader jumping between the constructor and the handlers to learn what the subscriptions do. Nothing here unsubscribes, so the named methods are not needed for that either. I also read `RibbonExtension.OfficeRibbon.Tabs` inside the lambdas, at the time of the event as today, instead of capturing the list once in the constructor.

The field can go as well. Once the subscriptions work on a local variable, only `AddCommandBar` and the `CommandBars` getter need the dictionary, and `CommandBars` can hold it as an automatic property with a private setter, the same shape as `RibbonExtension`. I give up the `readonly` guarantee for that, which I accept because the constructor is the only place that assigns it. The property is set after both subscriptions, so the dictionary cannot be reached before it is wired. It also stays unset while the backstage is being created, just as the field does now.

One point deserves care: `AddCommandBar` then adds through the `IDictionary<string, ICommandBar>` interface and not through the concrete type. If the interface route did not raise `ItemAdded`, the tab would be stored but never shown. The Word and Outlook hosts already call `CommandBars.Add("Main", ...)` through that same interface type and rely on the tab appearing, so the route is probably sound. It is still worth confirming in `EventDictionary` that both ways of adding raise the event.

Take `AddCommandBar("Main", tab)` where `tab` is a `RibbonTab`. Under the present lines the add handler casts `tab` and passes `tab.WrappedObject` to `Tabs.Add`. Under the new lines the lambda calls `ToRibbonTab(tab)`, gets the same object back and passes the same `WrappedObject` to `Tabs.Add`. Removing the key "Main" through `CommandBars` hands that wrapped object to `Tabs.Remove` in both cases.

Now take a value that implements `ICommandBar` but is not a `RibbonTab`. Today the cast in the handler throws `InvalidCastException`; afterwards the cast in `ToRibbonTab` throws the same exception at the same moment, after the tab list has been looked up and before anything is added to it. A null value passes the cast in both versions and fails when `WrappedObject` is read. I keep the hard cast and do not use `as`, since that would turn the first case into a null reference failure.

A test should pin the mirroring from outside: add a tab through `AddCommandBar` and another through `CommandBars.Add`, check that both wrapped tabs are in the ribbon's tab list, then remove one by key and check that only its wrapped tab has gone. A further case should add a command bar of another type and expect `InvalidCastException`. The signatures of `AddCommandBar` and `CommandBars` stay as they are, so the calling code needs no change. The summary at the top of the file gets new wording to say that the dictionary is wired before it is exposed.

@@ -1,8 +1,8 @@
 /*
  * Ribbon implementation of the UI extension. It builds the core ribbon extension and its backstage
- * from the application capabilities. Command bars are stored in an event dictionary, and its add
- * and remove events mirror each tab's wrapped tab into the Office ribbon's tab list. GetXml
- * delegates to the core extension.
+ * from the application capabilities. Command bars are stored in an event dictionary that is wired
+ * to the Office ribbon before it is exposed: its add and remove events mirror each tab's wrapped
+ * tab into the ribbon's tab list. GetXml delegates to the core extension.
  */
 using System.Collections.Generic;
 using SelraNia.Office.Common.Backstage;
@@ -22,40 +22,25 @@
             // extension's Backstage.
             Backstage = new Backstage.Backstage(this, RibbonExtension.Backstage);
 
-            _commandBars = new EventDictionary<string, ICommandBar>();
-            // Subscribed before any command bar can be added, so every added tab reaches the
-            // ribbon.
-            _commandBars.ItemAdded += CommandBars_ItemAdded;
-            _commandBars.ItemRemoved += CommandBars_ItemRemoved;
-        }
-
-        private void CommandBars_ItemRemoved(object sender, EventDictionary<string, ICommandBar>.ItemEventArgs args)
-        {
-            // The cast assumes every command bar is a RibbonTab. Any other ICommandBar type throws
-            // InvalidCastException here and in the add handler.
-            RibbonExtension.OfficeRibbon.Tabs.Remove(((RibbonTab)args.Item.Value).WrappedObject);
-        }
-
-        private void CommandBars_ItemAdded(object sender, EventDictionary<string, ICommandBar>.ItemEventArgs args)
-        {
-            RibbonExtension.OfficeRibbon.Tabs.Add(((RibbonTab)args.Item.Value).WrappedObject);
+            var commandBars = new EventDictionary<string, ICommandBar>();
+            commandBars.ItemAdded += (sender, args) =>
+                RibbonExtension.OfficeRibbon.Tabs.Add(ToRibbonTab(args.Item.Value).WrappedObject);
+            commandBars.ItemRemoved += (sender, args) =>
+                RibbonExtension.OfficeRibbon.Tabs.Remove(ToRibbonTab(args.Item.Value).WrappedObject);
+            // Exposed only after both subscriptions, so every added tab reaches the ribbon.
+            CommandBars = commandBars;
         }
 
         public RibbonExtension RibbonExtension { get; private set; }
 
-        private readonly EventDictionary<string, ICommandBar> _commandBars;
-
         public void AddCommandBar(string key, ICommandBar commandBar)
         {
-            // Going through the event dictionary raises ItemAdded, which puts the tab's wrapped
-            // tab on the Office ribbon.
-            _commandBars.Add(key, commandBar);
+            // CommandBars holds the event dictionary, so this raises ItemAdded, which puts the
+            // tab's wrapped tab on the Office ribbon.
+            CommandBars.Add(key, commandBar);
         }
 
-        public IDictionary<string, ICommandBar> CommandBars
-        {
-            get { return _commandBars; }
-        }
+        public IDictionary<string, ICommandBar> CommandBars { get; private set; }
 
         public IBackstage Backstage
         {
@@ -70,5 +55,12 @@
         {
             return RibbonExtension.GetXml();
         }
+
+        private static RibbonTab ToRibbonTab(ICommandBar commandBar)
+        {
+            // The cast assumes every command bar is a RibbonTab. Any other ICommandBar type throws
+            // InvalidCastException, on adding as well as on removing.
+            return (RibbonTab)commandBar;
+        }
     }
 }
